The map tests can pass while half of the geometry is wrong. The view correction is tried only with an extent that is too narrow for the control. The selection test would still find its point if one axis of the box were ignored. Zooming checks the width but not the height or the sides, and never zooms out. Drawing checks one symbol pixel and the centre of the picture. Please make these tests hold the map to both axes and both directions, with every existing check kept as strict as now, so such a fault cannot slip through.

The geometry in these tests has two axes that behave differently: map x and screen x run the same way, while map y runs up and screen y runs down. The typical mistakes in such code are a lost inversion, a scale applied to one axis only, or a branch that handles one shape of view and not the other. I look at each test and ask which of those mistakes it would let through, and several answers are uncomfortable.

Selection is the clearest case. The box over pixels 37..43 by 17..23 is x 185..215 and y 385..415, and the test expects one hit whose X is 200. The other point is (600, 100), which lies outside the box on both axes at once. A selection that ignores y still rejects it because 600 is not within 185..215, and a selection that ignores x still rejects it because 100 is not within 385..415. Either broken version returns exactly (200, 400), so the present assertions pass.

What separates the two points properly is a box that shares one axis with each of them. Around pixel (40, 80) the box is x 185..215 and y 85..115: the column of the first point and the row of the second. A correct selection returns nothing. One that ignores y returns (200, 400), and one that ignores x returns (600, 100). Pixel (120, 20) is the opposite crossing, x 585..615 and y 385..415, and must be empty as well.

Two expectations of zero hits would also be satisfied by a selection that never finds anything, so I want a positive check beside them. The box around pixel (120, 80) covers x 585..615 and y 85..115 and must return the point (600, 100). The existing selection test should also look at the Y of its hit, since it reads only X today.

Zooming has a similar hole. The test asks for a width of 500 and for (200, 400) to stay at pixel (40, 20). Suppose the zoom halves the width but leaves the height at 500, giving a view of 100..600 by 0..500. The width is 500, and the row of the location is (500 - 400) / 5 = 20, so both present checks pass although the comment beside them promises 500 x 250. Comparing all four sides with 100, 200, 600 and 450 fails at the lower side, where this faulty view has 0 instead of 200.

I also want the other direction. With factor 2 the scale goes from 5 to 10 units a pixel, so the left side is 200 - 40 * 10 = -200 and the top is 400 + 20 * 10 = 600. The view is then 2000 x 1000, which puts the right side at 1800 and the bottom at -400. Zooming by 0.5 about the same location afterwards has to restore 0..1000 by 0..500, which is a cheap way to show that the two directions undo each other. I assume the control sets no limit on how far out it may go; negative coordinates are already normal for a corrected view, as the -50 in the aspect-ratio test shows.

The aspect-ratio test uses a square on a 2:1 control, so the only thing it can show is widening. A correction that always derives the width from the height passes it. Give that same correction an extent of 400 x 100 and it yields a width of 200 around x = 200, that is 100..300, and cuts away half of what was asked for. The right answer keeps the width, at 2 units a pixel, and raises the height to 200 around y = 50, so the view is 0..400 by -50..150. That deserves a test of its own with a name that says which way the view grows.

For the conversions, the direction from pixel to map is already held closely by a tolerance of 1e-9. The reverse direction has one point, and pixels are whole numbers, so rounding can hide a small scale error. If the conversion used 199 intervals across instead of 200, x = 200 would come out as 39.8 and could round to the expected 40. At x = 1000 the same fault gives 199 rather than 200. Checking the two opposite corners therefore pins the scale where the error is largest. The lower right corner is pixel (200, 100), just past the last pixel, because the view's edge is the edge of the control and not the middle of its last pixel.

The drawing test looks at the symbol's pixel and at (100, 50). That second pixel is the exact centre of a 200 x 100 picture, so it maps to itself when either axis is mirrored and says nothing about orientation. A drawing that painted the symbol a second time at the mirrored row would pass. Pixel (40, 80) is that mirrored row and has to be white. The same goes for pixels ten away from the centre of the symbol on each side: a symbol of size 8 should reach only about four pixels out, so ten leaves room for smoothing at its rim while still catching one that is far too large.

Comparing four sides recurs in most of these tests, and the present form builds two arrays on one long line. A failure then names an index, and the reader has to work out which side it stands for. A small shared check that takes the four expected sides and the extent, and names the side in its message, reads better at each call. I use it for the layer bounds, the pixel box and the corrected view too, so there is one way of stating an extent.

That must not weaken anything. The array comparisons are exact, so the shared check has to be exact unless told otherwise; a difference allowance of 0 does that. The zoom results pass 1e-9, the same allowance the width check uses there. I keep the width check itself as well, because two sides each off by 1e-9 could add up to a width off by 2e-9, and removing it would loosen that test slightly.

An alternative is to turn the tests into parameterised cases with rows of numbers. I decide against it because each test here explains its arithmetic in a comment next to the expectation, and a table of bare numbers would lose that. I also consider moving the map setup into a helper, but it is short, and seeing the view next to the pixel positions makes the sums easy to follow.

The opening comment says that four tests use the 0..1000 by 0..500 view. With a second selection test and a zoom-out test there are six, so the count has to follow. It is also the right spot to say why (40, 80) keeps turning up as the place where nothing may be found or painted. The new aspect-ratio test uses a different view and does not count towards the six.

Nothing here touches the map code. All expected numbers follow from the 5 units a pixel, or from the control's 2:1 shape, and they are whole numbers, so binary rounding should not disturb them. If one of the new expectations fails when it is first run, that should be read as a question about the control's behaviour, not as a reason to widen a tolerance.

@@ -2,8 +2,10 @@
  * Exercises the DotSpatial map control without showing it: layers from point feature sets,
  * conversion between pixels and map coordinates, aspect-ratio correction of the view, selection by
  * a pixel box, zooming about a point, drawing to a bitmap and category choice from filter
- * expressions. Four tests give a 200 x 100 control the view 0..1000 by 0..500, so one pixel is 5
+ * expressions. Six tests give a 200 x 100 control the view 0..1000 by 0..500, so one pixel is 5
  * map units, and the later ones reuse the pixel positions worked out in the conversion test.
+ * Map y runs up and screen y runs down, so the tests check both axes: the map point (200, 400) is
+ * at pixel (40, 20), and pixel (40, 80) is where it would wrongly appear with y not turned over.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,18 @@
             return featureSet;
         }
 
+        /// <summary>
+        /// Compares all four sides, so that a fault on one axis cannot hide behind the other. The
+        /// default tolerance of 0 asks for exact values.
+        /// </summary>
+        private static void AssertExtent(double minX, double minY, double maxX, double maxY, Extent actual, double tolerance = 0)
+        {
+            Assert.AreEqual(minX, actual.MinX, tolerance, "MinX");
+            Assert.AreEqual(minY, actual.MinY, tolerance, "MinY");
+            Assert.AreEqual(maxX, actual.MaxX, tolerance, "MaxX");
+            Assert.AreEqual(maxY, actual.MaxY, tolerance, "MaxY");
+        }
+
         [Test]
         public void Layer_Extent_IsBoundsOfItsFeatures()
         {
@@ -41,9 +55,8 @@
                 IMapFeatureLayer layer = map.Layers.Add(CreatePoints(10, 20, 30, -5, 25, 40));
 
                 Assert.IsInstanceOf<MapPointLayer>(layer);
-                Extent extent = layer.Extent;
                 // Bounds of (10, 20), (30, -5) and (25, 40): x from 10 to 30, y from -5 to 40.
-                Assert.AreEqual(new[] { 10.0, -5.0, 30.0, 40.0 }, new[] { extent.MinX, extent.MinY, extent.MaxX, extent.MaxY });
+                AssertExtent(10, -5, 30, 40, layer.Extent);
             }
         }
 
@@ -65,10 +78,19 @@
                 Assert.AreEqual(400, c.Y, 1e-9);
                 Assert.AreEqual(new System.Drawing.Point(40, 20), map.ProjToPixel(new Coordinate(200, 400)));
 
+                // The lower right corner of the view is the edge of the control, pixel (200, 100),
+                // just past the last pixel. A small scale error shows most at the corners, where
+                // rounding to whole pixels no longer hides it.
+                Coordinate bottomRight = map.PixelToProj(new System.Drawing.Point(200, 100));
+                Assert.AreEqual(1000, bottomRight.X, 1e-9);
+                Assert.AreEqual(0, bottomRight.Y, 1e-9);
+                Assert.AreEqual(new System.Drawing.Point(0, 0), map.ProjToPixel(new Coordinate(0, 500)));
+                Assert.AreEqual(new System.Drawing.Point(200, 100), map.ProjToPixel(new Coordinate(1000, 0)));
+
                 // The rectangle covers pixels x 40..50 and y 20..30; screen y runs down, so its
                 // top edge gives MaxY 400 and its bottom edge MinY 500 - 30 * 5 = 350.
                 Extent box = map.PixelToProj(new Rectangle(40, 20, 10, 10));
-                Assert.AreEqual(new[] { 200.0, 350.0, 250.0, 400.0 }, new[] { box.MinX, box.MinY, box.MaxX, box.MaxY });
+                AssertExtent(200, 350, 250, 400, box);
             }
         }
 
@@ -81,8 +103,20 @@
                 // width becomes 200 around centre x = 50, so -50 .. 150.
                 map.ViewExtents = new Extent(0, 0, 100, 100);
 
-                Extent shown = map.ViewExtents;
-                Assert.AreEqual(new[] { -50.0, 0.0, 150.0, 100.0 }, new[] { shown.MinX, shown.MinY, shown.MaxX, shown.MaxY });
+                AssertExtent(-50, 0, 150, 100, map.ViewExtents);
+            }
+        }
+
+        [Test]
+        public void ViewExtents_WiderThanControl_HeightenedAroundCentre()
+        {
+            using (var map = new Map { Size = new Size(200, 100) })
+            {
+                // 400 x 100 is 4:1 on a 2:1 control: now the width sets the scale (2 units a
+                // pixel), the height becomes 200 around centre y = 50, so -50 .. 150.
+                map.ViewExtents = new Extent(0, 0, 400, 100);
+
+                AssertExtent(0, -50, 400, 150, map.ViewExtents);
             }
         }
 
@@ -102,6 +136,30 @@
                 // holds (200, 400) but not (600, 100).
                 Assert.AreEqual(1, hits.Count);
                 Assert.AreEqual(200, hits[0].Coordinates[0].X);
+                Assert.AreEqual(400, hits[0].Coordinates[0].Y);
+            }
+        }
+
+        [Test]
+        public void Select_ExtentSharingOneAxisWithFeature_FindsNothing()
+        {
+            using (var map = new Map { Size = new Size(200, 100) })
+            {
+                map.ViewExtents = new Extent(0, 0, 1000, 500);
+                FeatureSet points = CreatePoints(200, 400, 600, 100);
+                map.Layers.Add(points);
+
+                // Around pixel (40, 80): x 185..215 as for the first point, y 85..115 as for the
+                // second. Ignoring either axis would find one of them.
+                Assert.AreEqual(0, points.Select(map.PixelToProj(new Rectangle(37, 77, 6, 6))).Count);
+                // Around pixel (120, 20), the opposite crossing: x 585..615, y 385..415.
+                Assert.AreEqual(0, points.Select(map.PixelToProj(new Rectangle(117, 17, 6, 6))).Count);
+
+                // Around pixel (120, 80) both axes agree on the second point.
+                var hits = points.Select(map.PixelToProj(new Rectangle(117, 77, 6, 6)));
+                Assert.AreEqual(1, hits.Count);
+                Assert.AreEqual(600, hits[0].Coordinates[0].X);
+                Assert.AreEqual(100, hits[0].Coordinates[0].Y);
             }
         }
 
@@ -119,7 +177,29 @@
 
                 // Half the width: 500 x 250, with (200, 400) still at pixel (40, 20).
                 Assert.AreEqual(500, map.ViewExtents.Width, 1e-9);
+                AssertExtent(100, 200, 600, 450, map.ViewExtents, 1e-9);
                 Assert.AreEqual(new System.Drawing.Point(40, 20), map.ProjToPixel(location));
+            }
+        }
+
+        [Test]
+        public void ZoomAround_FactorAboveOne_ShowsMoreAndCanBeUndone()
+        {
+            using (var map = new Map { Size = new Size(200, 100) })
+            {
+                map.ViewExtents = new Extent(0, 0, 1000, 500);
+                var location = new Coordinate(200, 400);
+
+                // At 10 units a pixel MinX = 200 - 40 * 10 = -200 and MaxY = 400 + 20 * 10 = 600;
+                // the view is 2000 x 1000.
+                map.ZoomAround(location, 2);
+
+                AssertExtent(-200, -400, 1800, 600, map.ViewExtents, 1e-9);
+                Assert.AreEqual(new System.Drawing.Point(40, 20), map.ProjToPixel(location));
+
+                // Zooming in by the inverse factor about the same point restores the first view.
+                map.ZoomAround(location, 0.5);
+                AssertExtent(0, 0, 1000, 500, map.ViewExtents, 1e-9);
             }
         }
 
@@ -141,6 +221,15 @@
                 // Pixel (100, 50) is map point (500, 250), where no feature lies, so it stays
                 // white.
                 Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
+                // The centre is its own mirror image, so look at the mirrored row as well.
+                Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(40, 80).ToArgb());
+
+                // A symbol of size 8 reaches about 4 pixels from its centre; 10 pixels to the
+                // left, right, top and bottom are clear of it.
+                Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(50, 20).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(40, 10).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(40, 30).ToArgb());
             }
         }
 
